Removing a blob from the file-system store deletes only the data file. Its ".meta" sidecar stays on disk, hidden from listings, and a later upload under the same name without metadata reads the old metadata back through GetMetadata. Each removal also leaves empty folders under the storage root, so the tree of prefixes only ever grows. Removal should also delete the object's metadata. Callers that want it should be able to have folders emptied by a removal cleaned up, up to but never including the root. Today's default layout must keep working as it does.

Removal today is a single guarded call: RemoveObject builds the full path with BuildPath and passes it to File.Delete. Everything sits inside an empty catch, so the method never throws. That is fine for the data file, but it is the only thing deleted. The metadata overload of UploadObject writes a sibling file at MetadataPath(finalPath), which is the object path plus ".meta". Nothing on the removal side knows about that sibling.

The leftover sidecar causes a visible problem. ListObjects filters out every name ending in ".meta", so nobody listing the store will ever notice an orphan. GetMetadata first checks that the object itself exists and then reads the sidecar if one is there. It does not care whether the sidecar belongs to the current object or to one removed earlier. A concrete case: upload "covers/GreeAlg/x.dat" with metadata author=a, remove it, then upload "covers/GreeAlg/x.dat" again through the plain UploadObject overload with no metadata. GetMetadata then returns author=a for a blob that was never given any metadata. With the new removal it returns an empty dictionary, because the sidecar is gone by the time the second upload happens.

This is different from the overwrite case, which the Portuguese comment above the metadata overload documents: overwriting keeps the old ".meta". I am not touching that. An overwrite is a deliberate replacement of the binary under a name that still exists. A removal says the object is gone, and its metadata should go with it. So removal now deletes MetadataPath of the built path right after the data file. File.Delete does not throw for a missing file, so objects that never had metadata cost nothing extra. If deleting the data file throws, for example because it is locked, the sidecar is left alone, since the exception jumps straight to the catch. That is the consistent outcome, because the object is still there. Removing a name whose data file is already gone still clears an orphaned sidecar, which is welcome.

The second half concerns folders. UploadObject creates the directory of the target path whenever it is missing. Object names like "covers/GreeAlg/10-5-4-3_8.dat" therefore produce nested folders, and nothing ever removes them. For a store that mirrors object-store prefixes, thousands of empty folders pile up over time. They do not show in ListObjects, because it enumerates files only. They still cost directory walks in EnumerateFiles with AllDirectories, and they clutter the disk for anyone inspecting it.

I make folder pruning an option rather than the new default. Another process or thread could be in the middle of UploadObject in the same folder. It checks Directory.Exists, creates the folder if needed and then opens the FileStream. If a prune deletes the folder between those two steps, the upload fails with a missing-directory error. Callers that own the root exclusively can turn pruning on. Everyone else, including the factory that constructs the store from settings.Directory alone, keeps today's folder behaviour. The constructor gains a second optional parameter, pruneEmptyFolders, defaulting to false. Existing calls with zero or one argument compile and behave as before, and the fallback to the "cloud" folder is untouched.

I considered the alternative the code half suggests: a recursive sweep of every empty directory under the root. That would reach folders unrelated to the removed object and touch far more of the tree than one removal justifies. Walking upward from the removed file's own folder is cheaper and easier to reason about. It stops at the first folder that still holds anything, file or subfolder, and only empty folders on the path from the removed file's folder up to the root are affected.

The walk must never delete the root, and it must never step outside it. I reuse the boundary BuildPath already uses: the full path of the root with a separator appended, compared case-insensitively. The walk continues only while the current folder starts with that prefix. The root folder itself, for instance /data/cloud, has no trailing separator once Path.GetDirectoryName returns it, so it does not start with "/data/cloud/" and the loop stops there. With root /data/cloud and object "a/b/c.txt", removal deletes /data/cloud/a/b/c.txt and its sidecar. If nothing else is in b, it deletes b. If a is then empty, it deletes a. Then it stops at the root. If a still holds another file, only b goes.

Directory.Delete is called in its non-recursive form. It refuses a non-empty folder even if a file appears between my emptiness check and the delete. In that race it throws an IOException, which lands in RemoveObject's existing empty catch. The object and its sidecar are already deleted at that point, so the failure costs nothing more than one folder left in place. That keeps the promise in the comment that the method never throws, and I extend that comment to say pruning is covered too.

If the starting folder does not exist, I still walk upward instead of giving up. This happens when the caller removes a name whose directory was never created or was already pruned. Its ancestors may still be empty leftovers from removals made before pruning was switched on. EnumerateFileSystemEntries on a missing folder would throw, so I check Directory.Exists first and just move to the parent.

Paths containing ".." are already rejected by BuildPath before anything is deleted, so the pruning never starts from outside the root. The prefix check in the loop guards the walk itself. It also avoids relying on Path.GetDirectoryName eventually returning null at a drive or file-system root, although the null check stays in as well.

The header comment of the class says what the metadata sidecar is and that listings hide it. It needs a sentence saying removal deletes the sidecar too and, when asked for, prunes empty folders up to the root. Otherwise it would describe a store whose removal leaves metadata behind. The RemoveObject comment changes for the same reason.

For tests, the existing round trip keeps passing unchanged. It removes the single object and then expects ListObjects("covers/") to be empty, which only looks at files. New cases should pin down several things. After uploading with metadata, removing, and re-uploading without metadata, GetMetadata returns an empty dictionary and the ".meta" file is absent on disk. With pruneEmptyFolders true, removing the only object under "covers/GreeAlg/" leaves neither the covers folder nor GreeAlg behind, while the root directory still exists. With two objects in sibling folders, pruning removes only the emptied branch. With the option left at its default, the folders remain, which keeps today's layout for the factory-built store.

The new private helper lives next to MetadataPath and takes the folder of the removed file. It needs only Directory, Path and the Linq Any already available through the existing usings. No new import is required.

@@ -4,7 +4,10 @@
  * resolves it under the root and rejects anything that lands outside. Metadata, when given, goes
  * to a sibling file with a ".meta" suffix holding one tab-separated key/value pair per line.
  * Listings hide these files, and GetMetadata reads them back. ListObjectsWithSize reuses
- * ListObjects and stats each name it returns.
+ * ListObjects and stats each name it returns. Removing an object also deletes its ".meta" file,
+ * so a later upload under the same name does not inherit stale metadata. When the store is built
+ * with pruneEmptyFolders, folders left empty by a removal are deleted as well, walking up towards
+ * the root but never deleting the root itself.
  */
 using Selrivo.Core.Commom.Settings;
 using Selrivo.Core.Commom;
@@ -22,14 +25,25 @@
     public class FileSystemStorage : IStorage, IStorageListing, IStorageMetadata
     {
         private readonly string _rootFolder;
-
-        public FileSystemStorage(string rootFolder = null)
+        private readonly bool _pruneEmptyFolders;
+
+        /// <summary>
+        /// Cria o armazenamento em disco.
+        /// </summary>
+        /// <param name="rootFolder">Pasta raiz; vazio usa a pasta "cloud" do aplicativo.</param>
+        /// <param name="pruneEmptyFolders">
+        /// When true, RemoveObject also deletes the folders that the removal left empty, up to but
+        /// not including the root. Off by default because a concurrent upload into a folder being
+        /// pruned can fail to open its file.
+        /// </param>
+        public FileSystemStorage(string rootFolder = null, bool pruneEmptyFolders = false)
         {
             // A null, empty or whitespace root falls back to the application folder's "cloud"
             // subfolder.
             _rootFolder = string.IsNullOrWhiteSpace(rootFolder)
                 ? Path.Combine(SingletonPattern<LanlaRiaConfig>.Instance.ApplicationFolder, "cloud")
                 : rootFolder;
+            _pruneEmptyFolders = pruneEmptyFolders;
         }
 
         public void UploadObject(string filename, string contentType, Stream stream)
@@ -75,11 +89,20 @@
         public void RemoveObject(string path)
         {
             // File.Delete does not throw for a missing file, and any other error, including
-            // BuildPath rejecting the path, is swallowed by the empty catch, so this method never
-            // throws.
+            // BuildPath rejecting the path or a folder that became non-empty while pruning, is
+            // swallowed by the empty catch, so this method never throws. The ".meta" file goes
+            // with the object so that its metadata cannot leak into a later upload of the same
+            // name.
             try
             {
-                File.Delete(BuildPath(path));
+                var filePath = BuildPath(path);
+                File.Delete(filePath);
+                File.Delete(MetadataPath(filePath));
+
+                if (_pruneEmptyFolders)
+                {
+                    PruneEmptyFolders(Path.GetDirectoryName(filePath));
+                }
             }
             catch
             {
@@ -189,6 +212,33 @@
             return finalPath + ".meta";
         }
 
+        private void PruneEmptyFolders(string directory)
+        {
+            // Same boundary as BuildPath: the root with a trailing separator, compared ignoring
+            // case. The root itself has no trailing separator, so the walk stops before it.
+            var rootPrefix = Path.GetFullPath(_rootFolder + Path.DirectorySeparatorChar);
+            var current = directory;
+            while (!string.IsNullOrEmpty(current)
+                   && current.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder that is already gone may still have empty parents left by earlier
+                // removals, so the walk carries on upwards.
+                if (Directory.Exists(current))
+                {
+                    if (Directory.EnumerateFileSystemEntries(current).Any())
+                    {
+                        return;
+                    }
+
+                    // Non-recursive: if something appeared in the meantime this throws instead of
+                    // deleting it.
+                    Directory.Delete(current);
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         private string BuildPath(string path)
         {
             // With root /data/cloud, "a/b.txt" resolves to /data/cloud/a/b.txt, while "../x"
